Every particle effect spawns inside one fixed shape: a filled disc covering the whole circle, with particles bunched towards the middle. Rings, fans and narrow jets cannot be made, and wide effects look too dense at the centre. An effect should be able to leave a hole in the middle, limit spawning to a chosen slice of the circle, and spread particles evenly over the area, all adjustable after creation. A slice should turn with the object in world space too, and random outward velocity should keep to it. Effects that set none of this must look as they do now.

The spawn point is decided in two lines. A distance is drawn with Random.Range(0.0f, emissionRadius) and laid along Y, and a rotation about Vector3.forward is drawn from 0 to 360 degrees. Rotating the first by the second gives a point in a disc in the XY plane. The only quantity that shapes it is emissionRadius, which the factory stores once from its argument.

Two limits follow. The lower bound of the distance is the literal zero, so there is never a hole, and the angle always covers the circle, so there is never a slice. Callers already lean on radial looks: several one-shot effects set EmitFromCenter to true with a radius of 0.05, so directional or ring-shaped variants are a natural next wish.

The third limit is density. A uniformly drawn distance puts as many particles in the inner half of the radius as in the outer half, although the inner half holds only a quarter of the area. With a radius of 2, half of all particles land within 1 of the centre. That may suit a small puff, but it gives a wide aura a hot spot.

I consider an enum of shapes and decide against it. Disc, ring, fan and jet are all the same polar draw with different bounds, so an inner radius, a start angle and a sweep describe every one of them, and in combination. An enum would need extra parameters for each member anyway, and would force a choice between a ring and a fan when a partial ring is perfectly sensible.

I also do not want more factory parameters. The factories take long positional lists, and calls pass those positions today. Properties next to EmitFromCenter fit better: a caller creates the effect, then adjusts it, exactly as is done for EmitFromCenter and SimulateInWorldSpace. The values are read for each spawn, so a change affects particles spawned afterwards and leaves live ones alone. A one-shot effect has to be configured before its burst.

Compatibility decides the defaults. The factory sets the inner radius to 0, the start to 0, the sweep to 360 and the even spread to false. The distance draw is then Random.Range(0.0f, emissionRadius) again, and the angle is 0 plus a draw from 0 to 360. I keep the draws in the same order, distance first and angle second, so even the sequence of random numbers consumed is the same for an untouched effect.

For the even spread I draw uniformly between the squares of the two radii and take the square root. With radius 2 and no hole, a draw at the midpoint gives a distance of 1 under the present line. The new branch draws 2 from the range 0 to 4 and returns about 1.41, which is the distance that splits the disc into two equal areas. The same formula covers a ring, since the inner square is simply the lower bound. It stays optional because turning it on everywhere would visibly change existing effects.

World space needs care. There the offset is rndRotation * rndPos added to a point between the current and previous positions, with no use of the transform's rotation. For a full circle a spin about Z makes no difference to where particles appear, so nobody would notice. For a slice it matters: a fan pointing left would keep pointing left while its object turns. So a partial arc has its offset turned by transform.rotation.

Take an effect at rest at (5, 0, 0) with a start of 90 degrees, a sweep of 0 and a drawn distance of 1. Unturned, the particle spawns at (4, 0, 0). If the object is turned by 90 degrees about Z, the new lines turn the offset (-1, 0, 0) into (0, -1, 0), and the particle spawns at (5, -1, 0). The present lines would choose any direction at all for it.

I do not turn the offset for a full circle, although that would be more uniform. An object tilted about X or Y would then get a tilted disc where it now gets one flat in XY, and that is a visible change for effects that never asked for one. In local space I leave the position as it is, because the emitter probably applies the transform itself. The velocity is probably turned by the transform's rotation further down the loop; that still has to be checked with a rotated local-space fan, but it is existing behaviour that I leave alone.

The random velocity is the less obvious part. When rndVelocityFromCentre is set, the outward direction has its x and y scaled by two independent draws. For a spawn angle of 45 degrees the direction is about (-0.71, 0.71). With a rndVelocity of 2 on both axes and draws of 0.2 and 1.8, the present line gives about (-0.14, 1.27), only some six degrees off straight up. A narrow diagonal jet would therefore fan out over the entire quadrant.

For a partial arc I use one random share for both axes. At the same 45 degrees, a share of 0.5 gives about (-0.71, 0.71), still exactly on the spawn direction. If the two axes of rndVelocity differ, the direction still leans towards the larger one, which is what a caller asking for unequal axes expects. The full circle keeps its two separate draws. The emitter's local velocity is already rotated by the spawn angle when emitFromCentre is set, so that flow follows the slice without further work.

Bounds belong in the setters. The inner radius is held between 0 and emissionRadius, so setting it to the full radius gives a thin ring and nothing lands outside the stated radius. The sweep is held between 0 and 360; zero is legal and means a single line. The start needs no limit, because a rotation of 450 degrees is the same as one of 90. Angles run counter-clockwise from straight up as seen by a camera looking along positive Z, and the property comments should say so, since zero degrees on the right is a common assumption.

A test should pin four things. With untouched settings and a fixed random seed, spawn positions and velocities match today's. With a hole of 1 in a radius of 2, no particle spawns closer than 1. With a start of 90 and a sweep of 0, all local spawn points lie on the negative X axis. In world space that line follows a turn of the object. For the even spread, about a quarter of a large sample should fall within half the radius.

@@ -3,7 +3,8 @@
  * ellipsoid emitter, a renderer, an animator and a private material, switch the emitter's own
  * emission off, and store every setting on those components. Animate takes a frame delta, reads
  * sizes, energies, rates and velocities back from the emitter, and spawns each particle itself
- * with Emit inside a disc of emissionRadius. totalTime is checked against lifeTime to end
+ * with Emit inside a disc of emissionRadius, which can be narrowed to a ring, a slice of the
+ * circle or both, and filled evenly on request. totalTime is checked against lifeTime to end
  * non-looping effects once all particles are dead, and changeTime holds time not yet spent on
  * emissions. Play, Pause and Stop toggle the emitter and reset these timers, and Destroy frees the
  * components and the material.
@@ -55,6 +56,29 @@
 	private bool emitFromCentre;
 	
 	/// <summary>
+	/// Sweep in degrees that covers the whole circle; anything less is a partial arc.
+	/// </summary>
+	private const float FULL_CIRCLE = 360.0f;
+	/// <summary>
+	/// Smallest distance from the emitter centre at which Animate places new particles; 0 leaves
+	/// no hole in the middle.
+	/// </summary>
+	private float innerRadius;
+	/// <summary>
+	/// Angle in degrees at which the spawn arc begins, counter-clockwise from straight up.
+	/// </summary>
+	private float arcStart;
+	/// <summary>
+	/// Width of the spawn arc in degrees, counted on from arcStart.
+	/// </summary>
+	private float arcSweep;
+	/// <summary>
+	/// When set, spawn points have the same density over the whole area instead of bunching near
+	/// the centre.
+	/// </summary>
+	private bool evenSpread;
+	
+	/// <summary>
 	/// Largest distance from the emitter centre at which Animate places new particles.
 	/// </summary>
 	protected float emissionRadius;
@@ -110,6 +134,46 @@
 	{
 		get { return emitFromCentre; }
 		set { emitFromCentre = value; }
+	}
+	
+	/// <summary>
+	/// Radius of the hole in the middle of the spawn area, held between 0 and the emission radius.
+	/// Setting it to the emission radius gives a thin ring. Like the other spawn area settings, it
+	/// affects only particles spawned afterwards.
+	/// </summary>
+	public float InnerEmissionRadius
+	{
+		get { return innerRadius; }
+		set { innerRadius = Mathf.Clamp(value, 0.0f, emissionRadius); }
+	}
+	
+	/// <summary>
+	/// Angle in degrees at which the spawn arc begins. 0 is straight up and angles grow
+	/// counter-clockwise for a camera looking along positive Z.
+	/// </summary>
+	public float EmissionArcStart
+	{
+		get { return arcStart; }
+		set { arcStart = value; }
+	}
+	
+	/// <summary>
+	/// Width of the spawn arc in degrees, held between 0 (a single line) and 360 (the whole
+	/// circle). A partial arc turns with the transform, in world space as well.
+	/// </summary>
+	public float EmissionArcSweep
+	{
+		get { return arcSweep; }
+		set { arcSweep = Mathf.Clamp(value, 0.0f, FULL_CIRCLE); }
+	}
+	
+	/// <summary>
+	/// Off by default, which leaves particles denser near the centre.
+	/// </summary>
+	public bool EvenEmissionSpread
+	{
+		get { return evenSpread; }
+		set { evenSpread = value; }
 	}
 	#endregion // ---------------------------------------------
 	
@@ -184,6 +248,12 @@
 		script.totalTime = 0;
 		script.changeTime = 0;
 		script.emissionRadius = _emissionRadius;
+		
+		// The spawn area starts out as the full disc; callers narrow it through the properties.
+		script.innerRadius = 0.0f;
+		script.arcStart = 0.0f;
+		script.arcSweep = FULL_CIRCLE;
+		script.evenSpread = false;
 		
 		script.Loops = _loops;
 		script.lifeTime = _emitterLife;
@@ -315,18 +385,25 @@
 			// for the next call.
 			while (changeTime >= 1.0f / Random.Range(pEmitter.minEmission, pEmitter.maxEmission) ) 
 			{
-				// A distance along Y of up to emissionRadius, rotated about Z by a random angle,
-				// gives a spawn point in a disc in the XY plane. Because the distance is drawn
-				// uniformly, points are denser near the centre.
-				Vector3 rndPos = new Vector3(0.0f, Random.Range(0.0f, emissionRadius), 0.0f );
-				Quaternion rndRotation = Quaternion.AngleAxis( Random.Range(0.0f, 360.0f), Vector3.forward );
+				// A distance along Y, rotated about Z by an angle from the spawn arc, gives a spawn
+				// point in the XY plane.
+				Vector3 rndPos = new Vector3(0.0f, PickSpawnDistance(), 0.0f );
+				Quaternion rndRotation = Quaternion.AngleAxis( PickSpawnAngle(), Vector3.forward );
 
 
 				if(pEmitter.useWorldSpace)
 				{
+					Vector3 spawnOffset = rndRotation * rndPos;
+					if(HasPartialArc())
+					{
+						// A slice has a direction, so it has to turn with the transform. The full
+						// disc stays flat in the XY plane.
+						spawnOffset = transform.rotation * spawnOffset;
+					}
+					
 					// World-space spawns are offset from a random point between the current and
 					// previous positions.
-					rndPos = (rndRotation * rndPos) + (transform.position + Random.Range(0.0f, 1.0f) * worldDir ) ;
+					rndPos = spawnOffset + (transform.position + Random.Range(0.0f, 1.0f) * worldDir ) ;
 				}
 				else
 				{
@@ -336,11 +413,19 @@
 				
 				if(rndVelocityFromCentre)
 				{
-					// Velocity along the spawn direction, with each axis scaled by a random share
-					// of rndVelocity, so particles move away from the centre. Z is zero in both
-					// branches.
+					// Velocity along the spawn direction, scaled by a random share of rndVelocity,
+					// so particles move away from the centre. Z is always zero.
 					rndVelocity = rndRotation * Vector3.up ;
-				    rndVelocity = new Vector3(rndVelocity.x * Random.Range(0.0f, pEmitter.rndVelocity.x), rndVelocity.y * Random.Range(0.0f, pEmitter.rndVelocity.y), 0.0f);
+					if(HasPartialArc())
+					{
+						// One share for both axes: separate shares would scatter a narrow arc over
+						// its whole quadrant.
+						rndVelocity = Random.Range(0.0f, 1.0f) * new Vector3(rndVelocity.x * pEmitter.rndVelocity.x, rndVelocity.y * pEmitter.rndVelocity.y, 0.0f);
+					}
+					else
+					{
+						rndVelocity = new Vector3(rndVelocity.x * Random.Range(0.0f, pEmitter.rndVelocity.x), rndVelocity.y * Random.Range(0.0f, pEmitter.rndVelocity.y), 0.0f);
+					}
 				}
 				else
 				{
@@ -393,6 +478,35 @@
 		return deltaTime;
 	}
 	
+	/// <summary>
+	/// Draws a distance from the centre between innerRadius and emissionRadius.
+	/// </summary>
+	private float PickSpawnDistance()
+	{
+		if(evenSpread)
+		{
+			// Area grows with the square of the radius, so a uniform draw between the squares
+			// gives every part of the area the same share of particles.
+			return Mathf.Sqrt( Random.Range(innerRadius * innerRadius, emissionRadius * emissionRadius) );
+		}
+		
+		// A uniform distance makes points denser near the centre.
+		return Random.Range(innerRadius, emissionRadius);
+	}
+	
+	/// <summary>
+	/// Draws an angle in degrees from the spawn arc.
+	/// </summary>
+	private float PickSpawnAngle()
+	{
+		return arcStart + Random.Range(0.0f, arcSweep);
+	}
+	
+	private bool HasPartialArc()
+	{
+		return arcSweep < FULL_CIRCLE;
+	}
+	
 	
 	/// <summary>
 	/// Both Play overloads re-enable the emitter component that Pause disables.
